When a planogram item's answers are built, every question yields an answer, even one the representative left blank. Saved records then carry empty entries that look the same as real ones until someone inspects their contents. Callers should be able to ask for blank questions to be left out, while the answers that remain keep their order and sequence. Callers that do not ask must get exactly what they get today.

SetAnswerData promises one answer per question, and it keeps that promise even when there is nothing to record. The select case shows it best: an answer is added whether or not an option is chosen, and AnswerData is set only when SelectedDropdownOption is an LvTaskQuestionOption. At the end the whole taskDataAnswers list goes into the item's Answers. A blank question therefore ends up as an entry with a Sequence and a Type but no content, and a caller has no way to ask for anything else.

I want this as a choice on the method, off by default. The executor calls SetAnswerData with just the task's own list, and that call has to keep compiling and keep producing the full set, because whatever reads the saved records may expect an entry for every question. An optional skipUnanswered parameter does that. Making the omission unconditional would be shorter, but it would change stored data for everyone.

The filter belongs after the questions are processed, not inside each case. By then every answer has its final AnswerData, so a single check can judge all of them, and the cases stay as they are. RemoveAll on the local list keeps the relative order, and each surviving answer still carries its own Sequence, so a gap in the numbers shows which question was skipped. The check itself, HasAnswer, looks at the kind of data: an attachment answer counts when it holds at least one entry, and text counts when it is more than white space. AnswerData that was never set matches none of the type tests and so counts as blank.

Take an item with two select questions, Sequence 1 with nothing chosen and Sequence 2 with the option "Low stock". Today Answers holds two entries, the first without AnswerData and the second with the text "Low stock". With skipUnanswered true it holds only the entry for Sequence 2; with the argument omitted it still holds both. If neither question has a choice, the option leaves Answers as an empty list, not null, and the item still gets its TaskRuleId and Name. A text answer of three spaces is dropped under the option and kept without it.

Tests should pin down the default first: a blank select question still produces an entry. With the option on, they should cover a blank select, a white-space text, an attachment question with no media and one with a single attachment, and check that the remaining Sequence values stay in question order. One thing still has to be checked before the executor turns this on: its image upload runs over the same items afterwards, and if it pairs answers with questions by position, a skipped question would shift that pairing. The two comments that describe an answer for every question also need to mention the option, or they become misleading.

@@ -116,9 +116,11 @@
         /// <summary>
         /// Rebuilds each item's TaskAnswers with one answer per question, in question order, each
         /// tagged with that question's Sequence and Type. Each item needs a non-null
-        /// TaskFromJourneyPlan, Question, JourneyPlanTaskRule and TaskAnswers.
-        /// </summary>
-        public void SetAnswerData(List<JourneyPlanTaskListItemViewModel> planogramTaskList)
+        /// TaskFromJourneyPlan, Question, JourneyPlanTaskRule and TaskAnswers. When skipUnanswered
+        /// is true, questions left blank get no answer, and the others keep their order and
+        /// Sequence, so Answers can no longer be matched to the questions by position.
+        /// </summary>
+        public void SetAnswerData(List<JourneyPlanTaskListItemViewModel> planogramTaskList, bool skipUnanswered = false)
         {
             foreach (var taskListItem in planogramTaskList)
             {
@@ -171,9 +173,10 @@
                                 Question = eachQuestion.Question,
                             };
 
-                            // An answer is added even when nothing is selected. Its AnswerData is
-                            // set only when an LvTaskQuestionOption is selected, and then it holds
-                            // that option's text.
+                            // An answer is added even when nothing is selected, and only
+                            // skipUnanswered takes it out again below. Its AnswerData is set only
+                            // when an LvTaskQuestionOption is selected, and then it holds that
+                            // option's text.
                             if (eachQuestion.SelectedDropdownOption is LvTaskQuestionOption selectedDropdownResult)
                             {
                                 taskDataAnswer.AnswerData = new WpAnswerText
@@ -203,8 +206,30 @@
                 taskListItem.TaskAnswers.TaskRuleId = taskListItem.JourneyPlanTaskRule.TaskRuleId;
                 taskListItem.TaskAnswers.Name = taskListItem.JourneyPlanTaskRule.Name;
                 taskListItem.TaskAnswers.Answers = new List<WpTaskDataAnswer>();
+                if (skipUnanswered)
+                {
+                    taskDataAnswers.RemoveAll(answer => !HasAnswer(answer));
+                }
                 taskListItem.TaskAnswers.Answers.AddRange(taskDataAnswers);
             }
+        }
+
+        /// <summary>
+        /// Tells whether an answer holds anything: at least one attachment, or text that is more
+        /// than white space. An answer without AnswerData counts as blank.
+        /// </summary>
+        private static bool HasAnswer(WpTaskDataAnswer answer)
+        {
+            if (answer.AnswerData is WpAnswerAttachment attachmentAnswer)
+            {
+                return attachmentAnswer.Attachments.Count > 0;
+            }
+            if (answer.AnswerData is WpAnswerText textAnswer)
+            {
+                return !string.IsNullOrWhiteSpace(textAnswer.Text);
+            }
+            return answer.AnswerData is WpAnswerData otherAnswer
+                && !string.IsNullOrWhiteSpace(otherAnswer.Text);
         }
     }
 }
